The dialog for choosing where downloads go never shows which location is in effect. After browsing for a folder, the user sees no trace of the pick and can only press OK and trust it. Before a folder is picked, nothing says so either. The dialog's title should always name what OK would take: the picked folder, the default location, or that no folder is selected. Very long paths should be shortened yet stay recognisable. The title and the browse button should follow the checkbox however it is toggled, by keyboard as well as by mouse.

The dialog holds its answer in two places: the checkbox for the default location, and the path kept by folderBrowseDialog. Neither the Load handler, nor the checkbox handler, nor the end of the browse handler puts that path anywhere the user can read it. Load and the mouse click only enable or disable BrowseLocation, and browsing ends with a bare ShowDialog call. Once the folder browser closes, the pick is held but invisible.

That matters more here than in most dialogs because three states look nearly alike. The default may be checked, a folder may be picked, or the checkbox may be clear with nothing picked, which is the case that OK checks for. The caller's starting folder adds to the confusion. The dashboard control presets SelectedPath with either the configured path or the default one, so a user may reasonably assume that a folder is already chosen when the folder browser has not been opened yet.

So the useful thing to show is what OK would take, not what the caller passed in. If I simply displayed selectedPath, the dialog would name a folder that OK does not yet accept as a pick. The text therefore derives from the same two facts that OK depends on: the checkbox first, then the path in folderBrowseDialog. When both come up empty it says "no folder selected", which is honest about the state.

For the place to show it, I choose the form's title. A label would need room in the layout, and buttons anchored to the bottom could end up underneath it. A tooltip would need hovering, and a disabled BrowseLocation would not show one at all. Text exists on every Form, needs no layout work, and stays in sight. I still have to check that this form is drawn with a normal title bar, but for a modal dialog that is probably so.

The title must not grow each time it is refreshed, so I keep the designed text in baseTitle, read once in the constructor after InitializeComponent. Every refresh builds from that value. No caller I know of touches the dialog's title, so fixing it at construction should be safe.

Refreshing has to happen wherever the answer changes. Load covers the values that the caller presets. The checkbox is the awkward one: its handler listens to MouseClick only, so toggling it with the space bar runs nothing. Today that leaves BrowseLocation in its old state, for example still disabled after the default has been cleared from the keyboard. A title that missed the same toggle would be plainly wrong, so I subscribe to CheckedChanged and let one method, ShowLocation, set both the button and the title. The mouse handler stays, since the designer side probably wires it, and calls the same method; running it twice for one click gives the same result.

The order in the constructor matters. A caller may set UseDefaultLocation before the form loads, and that can raise CheckedChanged. The handler reads folderBrowseDialog and baseTitle, so both must be in place before I subscribe. Whatever the checkbox holds at that moment is picked up by Load anyway.

Cancelling the folder browser is a subtle case. Before ShowDialog, the handler seeds the dialog's SelectedPath with the caller's folder when p is empty, and cancelling leaves that seed where it is. OK later reads that same property, so the caller's folder then counts as the pick. I do not change this. I refresh after ShowDialog whatever its result, so the title reveals the folder rather than hiding it. Refreshing only on an OK from the folder browser would leave "no folder selected" standing while a path is in fact held.

Long paths need care, because a title bar cuts text at the right, and the right end of a path names the actual folder. I cap the shown folder at 60 characters. Anything longer keeps its first 15 characters, three dots and its last 42, which adds up to exactly 60. A path of 60 characters appears whole, and one of 80 loses its middle. Only the title is shortened; the path that the caller receives is untouched.

Take a caller that presets C:\Media with the default unchecked. At present the dialog opens with its plain title, and after the user picks D:\Downloads it still shows the plain title. With the new lines it opens with the title followed by " - no folder selected", and after the pick the ending becomes " - D:\Downloads". If the user then checks the default with the space bar, the ending becomes " - default location" and BrowseLocation is disabled, where today it stays enabled. Clearing the checkbox brings D:\Downloads back, since the pick itself is never cleared.

A test should pin down the three endings, the return of the picked folder after the default is checked and cleared, and that repeated toggling never stacks endings onto the title. It should also set the checkbox from code, without a mouse click, and expect BrowseLocation to follow. For the shortening, paths of 60 and 61 characters cover both sides of the limit, and both should give 60 characters. A check that SelectedPath still returns the full long path after OK would guard against the short form leaking out.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing where downloaded files go: either the default location, via the
  * checkbox, or a folder picked with a folder browser. A caller may preset SelectedPath and
  * UseDefaultLocation, and reads them after an OK result. OK checks that a folder was picked unless
- * the default is checked. Escape cancels and Enter runs the same check as OK.
+ * the default is checked. Escape cancels and Enter runs the same check as OK. The title bar names
+ * the location that OK would take at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,22 @@
     {
         private const int WM_KEYDOWN = 0x100;
 
+        // Longest folder text shown in the title, and how much of its start survives shortening.
+        private const int MaxTitleFolderLength = 60;
+        private const int TitleFolderHeadLength = 15;
+        private const string TitleFolderGap = "...";
+
         /// <summary>
         /// Holds the caller's starting folder; OK sets it to the picked folder, or to empty when
         /// the default location is checked.
         /// </summary>
         private string selectedPath = string.Empty;
+
+        /// <summary>
+        /// The title as designed, to which the current location is appended.
+        /// </summary>
+        private readonly string baseTitle;
+
         public bool UseDefaultLocation
         {
             get { return this.useAppDataLocation.Checked; }
@@ -36,18 +48,27 @@
             // InitializeComponent does not create this dialog, so every handler that uses it
             // depends on this line.
             this.folderBrowseDialog = new FolderBrowserDialog();
+            this.baseTitle = this.Text;
+            // Subscribed last, because the handler reads both fields set above. MouseClick alone
+            // misses a checkbox toggled from the keyboard.
+            this.useAppDataLocation.CheckedChanged += this.useAppDataLocation_CheckedChanged;
         }
 
         #region EVENTS
 
         private void AdvancedPreferences_Load(object sender, EventArgs e)
         {
-            this.BrowseLocation.Enabled = !this.useAppDataLocation.Checked;
+            this.ShowLocation();
         }
 
         private void useAppDataLocation_MouseClick(object sender, MouseEventArgs e)
         {
-            this.BrowseLocation.Enabled = !this.useAppDataLocation.Checked;
+            this.ShowLocation();
+        }
+
+        private void useAppDataLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowLocation();
         }
 
         private void BrowseLocation_Click(object sender, EventArgs e)
@@ -57,6 +78,8 @@
             // user's last pick, which OK later reads.
             this.folderBrowseDialog.SelectedPath = string.IsNullOrEmpty(p) ? this.selectedPath : p;
             this.folderBrowseDialog.ShowDialog();
+            // Also after a cancel: the dialog then keeps the folder set above, and OK would take it.
+            this.ShowLocation();
         }
 
         private void mButtonOk_Click(object sender, EventArgs e)
@@ -74,6 +97,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the browse button and the title in line with the location that OK would take.
+        /// </summary>
+        private void ShowLocation()
+        {
+            this.BrowseLocation.Enabled = !this.useAppDataLocation.Checked;
+
+            string location;
+            if (this.useAppDataLocation.Checked)
+            {
+                location = "default location";
+            }
+            else if (string.IsNullOrEmpty(this.folderBrowseDialog.SelectedPath))
+            {
+                // The caller's starting folder is not shown, since OK does not count it as picked.
+                location = "no folder selected";
+            }
+            else
+            {
+                location = ShortenFolder(this.folderBrowseDialog.SelectedPath);
+            }
+            this.Text = this.baseTitle + " - " + location;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long path, keeping the drive and the folder's own name.
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxTitleFolderLength)
+            {
+                return folder;
+            }
+            int tailLength = MaxTitleFolderLength - TitleFolderHeadLength - TitleFolderGap.Length;
+            return folder.Substring(0, TitleFolderHeadLength) + TitleFolderGap + folder.Substring(folder.Length - tailLength);
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
